Transmission tasks leave the queue strictly in arrival order, so one that cannot wait sits behind every task queued before it, however large that backlog is. Producers need a way to mark a single task or a whole batch as urgent so that it is handed out ahead of ordinary work. Ordinary tasks must still move: while any are waiting, at most three urgent tasks may go out in a row before one ordinary task gets its turn. The concurrency limit and the running-or-queued check must cover urgent tasks too, and existing calls must behave as they do now.

Today every task goes into the single m_Queue, whether it arrives through the one-task Enqueue or the list one, and Dequeue fills the free slots by calling m_Queue.Dequeue in a loop. Arrival order is therefore the only order there is. A producer with something that cannot wait has no way to say so, and the two Enqueue signatures take nothing but the work itself.

The cost grows with the backlog. Because Dequeue releases only as many tasks as there are free slots, a late task waits until everything ahead of it has been given a slot. With a limit of 5 and 3 running, only 2 tasks leave per call; if 40 ordinary tasks are queued and an urgent one arrives, it is number 41 and needs all 40 to be handed out first.

I want the urgency to be stated by the producer at the moment of queuing, since that is where it is known. An overload of each Enqueue with a bool does that, and the present signatures forward to it with false. The task server module queues beans holding a single task through the one-argument form, and that call keeps compiling and keeps meaning ordinary work. I prefer this to a property on TaskOperationBean, which belongs to another namespace and probably serves other code that has no interest in queue order.

For storage I choose a second Queue of the same type rather than putting urgent items at the front of the existing one. Queue has no way to insert at the head, so I would have to rebuild it or move to a linked list. Front insertion would also reverse urgent tasks among themselves: u1 then u2 would come out as u2, u1. Two queues keep arrival order inside each kind for free.

Plain priority has an obvious weakness: a steady supply of urgent tasks would keep ordinary ones waiting for ever. So I bound it. While ordinary work is waiting, at most three urgent tasks go out in a row, then one ordinary task takes a turn and the count starts again. Three is a judgement: it gives urgent work most of the slots and still guarantees ordinary work at least one in four. I keep it as a private constant, because nothing suggests that a caller needs to tune it.

The count of consecutive urgent tasks has to be a field and not a local in Dequeue. If it started from zero on every call, a worker that gets one or two free slots at a time would never reach three within a single call, and the guarantee would be worthless in just the situation where it matters. The dispatcher passes a configured maximum to Dequeue, so small refills are probably the normal case once the slots are full.

I also count an urgent task only when it actually passes over a waiting ordinary one. If ten urgent tasks leave while m_Queue is empty, nobody has been held back, so the count stays at zero. Should an ordinary task arrive right after that, up to three urgent tasks may still precede it, which matches the rule as stated. When only one of the two queues has anything in it, that queue is simply used, so a slot is never left empty for the sake of fairness.

Take u1 to u5 queued as urgent after o1 and o2, with nothing running and a limit of 7. Under the present lines there is only arrival order, so the result is o1, o2, u1, u2, u3, u4, u5. Under the new ones it is u1, u2, u3, o1, u4, u5, o2: three urgent tasks, the turn for o1, the last two urgent ones, and then o2 because no urgent work remains. With a limit of 5 and 3 running, the first call returns u1 and u2, and the next single free slot gets u3, because the count carries over.

The slot arithmetic needs the combined size. makeUpTaskNum is now the smaller of m_Queue.Count and the available slots; if I left it alone, an urgent task with no ordinary work behind it would give zero and never be released. Using the sum of both counts fixes that and also ensures that the selection is only asked for a task when one exists. With no urgent tasks the sum equals m_Queue.Count, so the number taken and their order are what they are now. A zero or negative slot count still skips the loop.

HasRunningOrQueued has to add the urgent count as well. The group scheduler and the scale status monitors ask it whether transmission work remains, and an urgent task waiting for a slot must not make the queue look idle. Without this the feature would introduce a wrong answer that is easy to miss, because it appears only while an urgent task is queued and nothing else is running or waiting.

Locking stays simple. Both queues and the new count are touched only under m_syncRoot, and the selection helper is called from inside the section Dequeue already holds, so I state that requirement on it. A batch still goes in under one lock, so its items stay together and in order within their queue. The early returns for a null task and for a null or empty list move along with the bodies into the new overloads, so both forms share them. The opening comment and the returns text of Dequeue both describe a single arrival-ordered queue, so they have to change too.

Tests should pin down the u1, u2, u3, o1, u4, u5, o2 sequence, first in one call and then with slots freed one at a time, since the second form catches a count that is reset per call. Others should check that ordinary-only use keeps arrival order, that a lone urgent task is released and makes HasRunningOrQueued true beforehand, and that urgent tasks never push a call past its limit. The constructor is probably not public, so a test would likely need a small subclass or must empty the shared instance between cases.

@@ -1,9 +1,11 @@
 /*
- * Throttles transmission tasks through one shared FIFO queue and a count of tasks handed out but
- * not yet finished. Producers call Enqueue, and a worker calls Dequeue with its concurrency limit
- * to take only as many tasks as there are free slots. The worker must then call FinishTransmission
- * once for each task it took so the slot becomes free again. HasRunningOrQueued reports whether
- * work remains in either place, and one lock, m_syncRoot, guards both the queue and the counter.
+ * Throttles transmission tasks through two shared FIFO queues, one ordinary and one urgent, and a
+ * count of tasks handed out but not yet finished. Producers call Enqueue, and a worker calls
+ * Dequeue with its concurrency limit to take only as many tasks as there are free slots. Urgent
+ * tasks leave first, but waiting ordinary tasks still get a regular turn. The worker must then call
+ * FinishTransmission once for each task it took so the slot becomes free again. HasRunningOrQueued
+ * reports whether work remains in any of these places, and one lock, m_syncRoot, guards both queues
+ * and the counters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
         protected static volatile TransmissionTaskQueue m_instance;
         protected static readonly object m_staticSyncRoot = new object();
 
-        private Queue<TaskOperationBean> m_Queue; //任务队列
+        /// <summary>
+        /// How many urgent tasks may be handed out in a row while ordinary tasks are waiting.
+        /// </summary>
+        private const int MaxUrgentInRow = 3;
+
+        private Queue<TaskOperationBean> m_Queue; //普通任务队列
+        private readonly Queue<TaskOperationBean> m_UrgentQueue = new Queue<TaskOperationBean>(); //紧急任务队列
+        /// <summary>
+        /// Urgent tasks handed out in a row past a waiting ordinary task. It is kept between calls of
+        /// Dequeue, because a single call often has only one or two free slots to fill.
+        /// </summary>
+        private int m_UrgentInRowNum = 0;
         /// <summary>
         /// Raised by Dequeue for each task handed out and lowered by FinishTransmission. It is what
         /// caps how many tasks Dequeue releases.
@@ -49,9 +62,28 @@
         }
 
         /// <summary>
+        /// Removes and returns the next task to hand out. Urgent tasks go first, but after
+        /// MaxUrgentInRow of them a waiting ordinary task gets one turn. Call it only while holding
+        /// m_syncRoot and with at least one task queued.
+        /// </summary>
+        private TaskOperationBean TakeNext()
+        {
+            bool ordinaryWaiting = m_Queue.Count > 0;
+            if (m_UrgentQueue.Count > 0 && (!ordinaryWaiting || m_UrgentInRowNum < MaxUrgentInRow))
+            {
+                // Only urgent tasks that pass over a waiting ordinary one are counted.
+                m_UrgentInRowNum = ordinaryWaiting ? m_UrgentInRowNum + 1 : 0;
+                return m_UrgentQueue.Dequeue();
+            }
+
+            m_UrgentInRowNum = 0;
+            return m_Queue.Dequeue();
+        }
+
+        /// <summary>
         /// Queue:Dequeue
         /// </summary>
-        ///<returns>从队列上获取最早入列的操作，并从队列中删除</returns>
+        ///<returns>从队列上获取操作，并从队列中删除；紧急操作优先，同类操作按照先进先出原则</returns>
         public IList<TaskOperationBean> Dequeue(int maxRunningTransmissionNum)
         {
             // A limit below 1 is raised to 1, so a zero or negative limit still lets one task run
@@ -69,10 +101,11 @@
                 // exceeds the limit, the slot count is zero or negative, the loop does not run and
                 // an empty list comes back.
                 int availableTransmissionNum = maxRunningTransmissionNum - m_CurrentTaskNum;
-                int makeUpTaskNum = (m_Queue.Count <= availableTransmissionNum) ? m_Queue.Count : availableTransmissionNum;
+                int queuedTaskNum = m_UrgentQueue.Count + m_Queue.Count;
+                int makeUpTaskNum = (queuedTaskNum <= availableTransmissionNum) ? queuedTaskNum : availableTransmissionNum;
                 for (int i = 1; i <= makeUpTaskNum; i++)
                 {
-                    task.Add(m_Queue.Dequeue());
+                    task.Add(TakeNext());
                 }
                 if (makeUpTaskNum > 0)
                 {
@@ -89,6 +122,16 @@
         ///<param name="th">将操作插入队列，按照先进先出原则。</param>
         public void Enqueue(TaskOperationBean th)
         {
+            Enqueue(th, false);
+        }
+
+        /// <summary>
+        /// Queue:Enqueue
+        /// </summary>
+        ///<param name="th">将操作插入队列，同类操作按照先进先出原则。</param>
+        ///<param name="urgent">是否紧急，紧急操作优先于普通操作出列。</param>
+        public void Enqueue(TaskOperationBean th, bool urgent)
+        {
             if (th == null)
             {
                 return;
@@ -96,7 +139,8 @@
 
             lock (m_syncRoot)
             {
-                m_Queue.Enqueue(th);
+                Queue<TaskOperationBean> target = urgent ? m_UrgentQueue : m_Queue;
+                target.Enqueue(th);
             }
         }
 
@@ -106,6 +150,16 @@
         ///<param name="taskList">批量将操作插入队列，按照先进先出原则。</param>
         public void Enqueue(IList<TaskOperationBean> taskList)
         {
+            Enqueue(taskList, false);
+        }
+
+        /// <summary>
+        /// Queue:Enqueue
+        /// </summary>
+        ///<param name="taskList">批量将操作插入队列，同类操作按照先进先出原则。</param>
+        ///<param name="urgent">是否紧急，对整批操作有效。</param>
+        public void Enqueue(IList<TaskOperationBean> taskList, bool urgent)
+        {
             if (taskList == null || taskList.Count == 0)
             {
                 return;
@@ -113,9 +167,10 @@
 
             lock (m_syncRoot)
             {
+                Queue<TaskOperationBean> target = urgent ? m_UrgentQueue : m_Queue;
                 foreach (TaskOperationBean th in taskList)
                 {
-                    m_Queue.Enqueue(th);
+                    target.Enqueue(th);
                 }
             }
         }
@@ -142,6 +197,8 @@
             {
                 taskNum += m_CurrentTaskNum;
 
+                taskNum += m_UrgentQueue.Count;
+
                 taskNum += m_Queue.Count;
             }
 
